Loading equipment data again during a session should leave the rider with the newest complete data. Today a second load of owned equipment only piles up beside the first, so an old entry can still win over the new one with the same idx. An equipment list with one unreadable value leaves the hall, account or catalog data half replaced, and each reload of the image resources adds components that are never used again. Newer entries should win, entries not sent again should stay, and unreadable data should still raise its error but leave existing lists untouched.

The parsers here all take server JSON and turn it into lists that the rest of the game reads, and they behave well the first time each one runs. The trouble starts on the second run, or when a payload contains something that cannot be cast. Three of the list parsers change the kept data while they are still reading, and the image resource parser never looks at what it made before. I want one rule for the lists: read everything first, then store.

ParseLocalEquip is the clearest case. It makes a list for the type if there is none and then adds every entry it reads to that list, whatever is in it already. SetEquipment later looks an entry up by idx and applies the first one that matches. After a second load the older entry stands in front of the newer one, so the newer one is never chosen. The list also grows by a full payload on every load.

Take a bicycle entry with idx 2 and eid "B1", followed by a later load where idx 2 carries eid "B2". Under the present lines the list holds both, B1 first, and SetEquipment("bicycle", 2, rider) writes B1. With the new lines the B1 entry is removed before B2 is added, the list holds one entry for idx 2, and the same call writes B2.

I considered emptying the type's list on every load, which is shorter. The present behaviour lets a caller load one type in several portions, though, and emptying would silently drop the earlier portions. Whether anyone does that still has to be checked, so I take the safer meaning: an incoming idx displaces whatever is kept under it, and an idx that is not sent again stays. When the whole set is sent again, the result is exactly the new payload in its own order.

The displacement only works against what was kept before, not within the payload. If one payload has two entries with the same idx, perhaps differing in sex, both are stored in the order they came, as today. Checking each entry against the list as it is added would collapse such pairs and change which one is applied. Removing the old matches once and then appending the fresh entries avoids that. The cost is that a partly refreshed list has its refreshed entries at the end, which does not matter for a lookup by idx.

PraseEquipData has the other fault. It clears the caller's dictionary as its first real step and then adds items one at a time. The eight plain fields of an item are required, so a bad value in any of them throws out of the method with the dictionary already emptied and only partly refilled. The player would then lose equipment from the hall or the account view because of a single bad item, although a complete set was in memory a moment earlier.

As an example, let the dictionary hold two helmets, and let the new payload be a glasses list whose second item has text where level should be a number. Today the cast throws and the dictionary is left with one pair of glasses and no helmets. With the new lines the same exception comes out, but the two helmets are still there. When the payload is good, the dictionary ends up with glasses only, the same as now.

I keep the exception on purpose. Skipping the bad item and carrying on would be more forgiving, but it would present an incomplete list as a complete one and hide a server fault. Callers that probably rely on the throw to notice a failed load keep that signal. Likewise the optional parts stay optional: a gold price that cannot be read is 0, and an unreadable attribute or challenge is null in this parser.

The caller's dictionary has to remain the same object. I know that the tests pass fieldEquipDic in and read lists back from it, so handing back a new dictionary is not an option. The items are therefore gathered in a local dictionary, and only after the last one is read is the caller's cleared and filled from it. An empty items array still yields an empty list under its type, and a type repeated in the payload still extends one list.

ParseEquipmentList sits between the two. It replaces one type's list after another, so a failure in the third type leaves the first two new and the rest old. Gathering the lists first and storing them together removes that mixture. Types that the data does not mention keep their lists, and a type that appears twice still ends with the last of the two. ParseAchievementList already builds its list completely before storing it, so it needs nothing.

ParseLocalEquip gets the same order of steps, with one detail I want to preserve. It makes the empty list for a new type before reading, and after a failed read that list still exists today. If I moved its creation to the end, SetEquipment could meet a type with no list at all after a failed first load. So the list is still made up front, and only its contents wait for a successful read.

Separating reading from storing is easier to follow when the item reading has its own place. Reading one item, one gold price and one challenge move out of the nested loop, so the loop shows little more than where items are gathered. The attribute read is the same three casts in both parsers but ends differently: all zero for owned entries, null for the equipment lists. A shared reader that returns null serves both, and ParseLocalEquip substitutes a zero attribute itself.

For images, ParseResource adds a component to the host object for every entry on every call and then overwrites the cached one, which leaves the old component attached with nothing in the cache pointing at it. I reuse the cached component, but only when it lives on that host. A cached entry could instead come from a prefab, and writing an icon into that would alter a loaded asset, so such an entry still gets a fresh component, as does a null one. One visible consequence is that code still holding an image resource from an earlier load sees the new icon in it.

Tests should pin down the idx 2 replacement, an idx missing from the second load staying available, and two entries with one idx in a single payload keeping their order. For failure, a bad required field should throw and leave the owned list, the caller's dictionary and the catalog as they were before the call. It is also worth checking that an owned entry without an attribute still has zeros while a hall item without one still has null. For images, loading the same key twice should return the same component with the latest icon.

@@ -6,6 +6,8 @@
  * sync_messages.UserInfo. A separate equipCat catalog of EquipmentItem lists is built by
  * ParseEquipmentList and ParseAchievementList, patched by ParseOneEquipItem and searched by
  * GetItem. PraseEquipData fills a dictionary of EquipInfo that the caller supplies.
+ * ParseLocalEquip, ParseEquipmentList, ParseAchievementList and PraseEquipData read all of their
+ * data before they change what is kept, so data that cannot be read leaves the kept lists alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     public Dictionary<string, List<EquipInfo>> fieldEquipDic = new Dictionary<string, List<EquipInfo>>();     //装备大厅装备
     public Dictionary<string, List<EquipInfo>> outEquipDic = new Dictionary<string, List<EquipInfo>>();      //账户装备
     /// <summary>
-    /// Lists per equipment type, appended by ParseLocalEquip and searched by idx in SetEquipment.
+    /// Lists per equipment type, merged by idx in ParseLocalEquip and searched by idx in
+    /// SetEquipment.
     /// </summary>
     public Dictionary<string, List<LocalEqiupInfo>> localEqiupDict = new Dictionary<string, List<LocalEqiupInfo>>();
 
@@ -212,9 +215,15 @@
                         orphanParent = new GameObject("EquipManOrphanParent");
                         orphanParent.transform.SetParent(GameController.manager.transform, false);
                     }
-                    // Every image entry, on every call, adds a new component to the same host
-                    // object and overwrites any cached entry for its key.
-                    EquipResource item = orphanParent.AddComponent<EquipResource>();
+                    // An image entry read before keeps its component on the host object and is
+                    // only filled again. A cached entry from a prefab belongs to the asset, so it
+                    // is left alone and replaced in the cache by a new component.
+                    EquipResource item;
+                    equipResource.TryGetValue(key, out item);
+                    if (item == null || item.gameObject != orphanParent)
+                    {
+                        item = orphanParent.AddComponent<EquipResource>();
+                    }
                     item.theIcon = tempSprite;
                     item.type = type;
                     item.rid = key;
@@ -237,10 +246,11 @@
 
     /// <summary>
     /// The rider's equipment, [{type, items:[item]}] as the catalog is; each type's list is
-    /// replaced.
+    /// replaced once all of data has been read.
     /// </summary>
     public void ParseEquipmentList(JsonData data)
     {
+        Dictionary<string, List<EquipmentItem>> fresh = new Dictionary<string, List<EquipmentItem>>();
         for (int i = 0; i < data.Count; i++)
         {
             List<EquipmentItem> list = new List<EquipmentItem>();
@@ -249,9 +259,13 @@
             {
                 list.Add(ReadEquipmentItem(items[j]));
             }
-            // The list under this type is replaced. Types absent from data keep their old lists,
-            // which includes title unless data has such a type.
-            equipCat[(string)data[i]["type"]] = list;
+            fresh[(string)data[i]["type"]] = list;
+        }
+        // Reached only when every item could be read. Types absent from data keep their old lists,
+        // which includes title unless data has such a type.
+        foreach (KeyValuePair<string, List<EquipmentItem>> pair in fresh)
+        {
+            equipCat[pair.Key] = pair.Value;
         }
     }
 
@@ -312,119 +326,146 @@
         return JsonUtility.FromJson<EquipmentItem>(d.ToJson());
     }
 
+    /// <summary>
+    /// The attribute object of d, or null when it is missing or one of its values cannot be read.
+    /// </summary>
+    EquipAttribute ReadAttribute(JsonData d)
+    {
+        try
+        {
+            return new EquipAttribute
+            {
+                weight = (float)d["attribute"]["weight"],
+                posture = (float)d["attribute"]["posture"],
+                aerodynamic = (float)d["attribute"]["aerodynamic"]
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The owned entries of one type. They take the place of the entries kept under the same idx;
+    /// kept entries whose idx is not in data stay.
+    /// </summary>
     public void ParseLocalEquip(string type, JsonData data)
     {
-        // Entries are appended, not replaced, so parsing the same type twice duplicates them.
+        // The list is made before anything is read, so SetEquipment finds one for the type even
+        // when the read below throws.
         if (!localEqiupDict.ContainsKey(type))
         {
             localEqiupDict[type] = new List<LocalEqiupInfo>();
         }
+        List<LocalEqiupInfo> fresh = new List<LocalEqiupInfo>();
         for (int i = 0; i < data.Count; ++i)
         {
             LocalEqiupInfo info = new LocalEqiupInfo();
-            // A value here that cannot be cast throws and ends the parse, keeping the entries
-            // added before it.
+            // A value here that cannot be cast throws and ends the parse before any kept entry is
+            // touched.
             info.id = (int)data[i]["idx"];
             info.eid = (string)data[i]["eid"];
             info.rid = (string)data[i]["rid"];
             info.sex = (int)data[i]["sex"];
-            try
-            {
-                info.attribute = new EquipAttribute
-                {
-                    weight = (float)data[i]["attribute"]["weight"],
-                    posture = (float)data[i]["attribute"]["posture"],
-                    aerodynamic = (float)data[i]["attribute"]["aerodynamic"]
-                };
-            }
-            catch
-            {
-                // Any failure reading the attribute gives an all-zero attribute, so SetEquipment
-                // can still read its fields.
-                info.attribute = new EquipAttribute();
-            }
-            localEqiupDict[type].Add(info);
-        }
+            // Any failure reading the attribute gives an all-zero attribute, so SetEquipment can
+            // still read its fields.
+            info.attribute = ReadAttribute(data[i]) ?? new EquipAttribute();
+            fresh.Add(info);
+        }
+        // SetEquipment applies the first entry with a matching idx, so the old entries under the
+        // idxs just read have to go. Entries that share an idx within data are all kept, in order.
+        List<LocalEqiupInfo> list = localEqiupDict[type];
+        list.RemoveAll(old => fresh.Exists(e => e.id == old.id));
+        list.AddRange(fresh);
     }
 
     public void PraseEquipData(JsonData jsonData, Dictionary<string, List<EquipInfo>> dic) 
     {
         Debug.Log(jsonData.ToJson());
-        // The target is cleared first. A type repeated in data appends to the same list.
-        dic.Clear();
+        // Everything is gathered here first. A type repeated in data appends to the same list.
+        Dictionary<string, List<EquipInfo>> fresh = new Dictionary<string, List<EquipInfo>>();
         for (int i = 0; i < jsonData.Count; i++)
         {
             string type = (string)jsonData[i]["type"];
             JsonData itemsData = jsonData[i]["items"];
-            if (!dic.ContainsKey(type))
-            {
-                dic[type] = new List<EquipInfo>();
+            if (!fresh.ContainsKey(type))
+            {
+                fresh[type] = new List<EquipInfo>();
             }
             for (int j = 0; j < itemsData.Count; ++j)
             {
-                EquipInfo info = new EquipInfo();
-                JsonData item = itemsData[j];
-                // These eight fields are required. A failed cast throws and leaves dic holding
-                // only the items parsed so far.
-                info.eid = (string)item["eid"];
-                info.rid = (string)item["rid"];
-                info.name = (string)item["name"];
-                info.intro = (string)item["intro"];
-                info.season = (int)item["season"];
-                info.addition = (float)item["addition"];
-                info.state = (int)item["state"];
-                info.level = (int)item["level"];
-                info.type = type;
-                try
-                {
-                    // A price that cannot be read counts as 0.
-                    info.goldOriginal = (int)item["charge"]["gold"]["original"];
-                }
-                catch (Exception)
-                {
-                    info.goldOriginal = 0;
-                }
-                try
-                {
-                    info.goldDiscount = (int)item["charge"]["gold"]["discount"];
-                }
-                catch (Exception)
-                {
-                    info.goldDiscount = 0;
-                }
-                 try
-                {
-                    info.attribute = new EquipAttribute
-                    {
-                        weight = (float)item["attribute"]["weight"],
-                        posture = (float)item["attribute"]["posture"],
-                        aerodynamic = (float)item["attribute"]["aerodynamic"]
-                    };
-                }
-                catch
-                {
-                    // Unlike ParseLocalEquip, a failed attribute read leaves null here, as does a
-                    // failed challenge read below.
-                    info.attribute = null;
-                }
-                try
-                {
-                    info.challenge = new EquipChallenge
-                    {
-                        cid = (string)item["challenge"]["cid"],
-                        type = (string)item["challenge"]["type"],
-                        lid = (string)item["challenge"]["lid"],
-                        name = (string)item["challenge"]["name"],
-                        symbol = (string)item["challenge"]["symbol"]
-                    };
-                }
-                catch
-                {
-                    info.challenge = null;
-                }
-                dic[type].Add(info);
-            }
-        }
-
+                fresh[type].Add(ReadEquipInfo(itemsData[j], type));
+            }
+        }
+        // Reached only when every item could be read. The caller's own dictionary is refilled, so
+        // whoever holds it sees the new lists.
+        dic.Clear();
+        foreach (KeyValuePair<string, List<EquipInfo>> pair in fresh)
+        {
+            dic[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// One item for PraseEquipData; type is the type of the list it stands in.
+    /// </summary>
+    EquipInfo ReadEquipInfo(JsonData item, string type)
+    {
+        EquipInfo info = new EquipInfo();
+        // These eight fields are required; a failed cast throws.
+        info.eid = (string)item["eid"];
+        info.rid = (string)item["rid"];
+        info.name = (string)item["name"];
+        info.intro = (string)item["intro"];
+        info.season = (int)item["season"];
+        info.addition = (float)item["addition"];
+        info.state = (int)item["state"];
+        info.level = (int)item["level"];
+        info.type = type;
+        info.goldOriginal = ReadGold(item, "original");
+        info.goldDiscount = ReadGold(item, "discount");
+        // Unlike ParseLocalEquip, a failed attribute read leaves null here, as does a failed
+        // challenge read.
+        info.attribute = ReadAttribute(item);
+        info.challenge = ReadChallenge(item);
+        return info;
+    }
+
+    /// <summary>
+    /// The gold price of item under key; a price that cannot be read counts as 0.
+    /// </summary>
+    int ReadGold(JsonData item, string key)
+    {
+        try
+        {
+            return (int)item["charge"]["gold"][key];
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The challenge tied to item, or null when it is missing or cannot be read.
+    /// </summary>
+    EquipChallenge ReadChallenge(JsonData item)
+    {
+        try
+        {
+            return new EquipChallenge
+            {
+                cid = (string)item["challenge"]["cid"],
+                type = (string)item["challenge"]["type"],
+                lid = (string)item["challenge"]["lid"],
+                name = (string)item["challenge"]["name"],
+                symbol = (string)item["challenge"]["symbol"]
+            };
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
